The naming scheme of the sensor notebook is spelled out separately in each method that relies on it. definetab writes the "tabPage", "parameter" and "itembutton" prefixes as literals. readdata and setlanguage repeat the same literals to find rows again. setlanguage also recovers the sensor id with a bare Substring(7), which only works because "tabPage" has seven letters. Changing a prefix in one place silently breaks the others. The naming should be defined once and reused everywhere. Control names, page titles, captions and the values shown must stay exactly as they are.

The class builds its notebook in definetab and later finds its own pieces again by name. Each tab page is named "tabPage" plus the sensor id. Each R or V row is named "parameter" plus the letter and the point number, and each write button is named "itembutton" plus the sensor id. readdata walks every page and every control and picks rows with control1.Name.IndexOf("parameter") >= 0. setlanguage does the same for parameters, does it again for "itembutton", and gets the sensor id back from the page with tabPage1.Name.Substring(7).

So one scheme is encoded in seven places. Six of them are string literals and one is the number 7, which means nothing without knowing the length of another literal. The code knows this is fragile. One comment warns that the "tabPage" prefix must keep its length because setlanguage drops seven characters. Another says the "parameter" and "itembutton" prefixes set in definetab must not change. Those warnings exist because the knowledge is duplicated. A constant would make the coupling explicit and remove the need for them.

Here is what the current lines give. For a sensor with cSensorId "01", definetab names the page "tabPage01". setlanguage takes Substring(7), gets "01", and finds the row with the key { controller_type, "01" }. For an id of "101" the page is "tabPage101" and Substring(7) gives "101". Both work today.

Now suppose someone renames the prefix to "tab" in definetab only. The page becomes "tab01", which is five characters long, and Substring(7) throws ArgumentOutOfRangeException. With a longer prefix such as "tabPageSensor", the call does not throw. It returns "Sensor01", Rows.Find returns null, and the indexer fails with a NullReferenceException far from the real cause. The parameter and button prefixes fail more quietly. If definetab wrote a new name and readdata still searched for "parameter", readdata would skip every row and the values would simply never refresh.

I want each prefix to exist once, as a private const string next to the other fields. definetab, addpoint, readdata and setlanguage will all read the same constants. For the page, I want a small private helper that turns a TabPage back into its sensor id with Substring(cTabPrefix.Length). The length then follows the prefix instead of being typed by hand. The example above still gives "01" and "101", because cTabPrefix is "tabPage" and its Length is 7, so nothing a caller sees moves.

setlanguage does more than recover the id. It builds the two-element key from lccontroller_type and the id and calls dsSys1.dtSensor.Rows.Find with it. That key shape mirrors the primary key of dtSensor, which is probably controller_type plus cSensorId. Only the key build moves into a second helper that returns the sensor's DataRow for a page, with the id coming from the first helper. setlanguage then reads that row's cNameCn, cNameEn or cNameBig column exactly as before.

I considered dropping name matching in readdata and setlanguage and testing control types with the as operator instead. That would remove the dependence on names entirely. But I cannot be sure how parameter and itemButton relate as types. If one probably derives from the other, a type test could match a row that the name test skips today. The name test is also what the code has always relied on. So I keep the same IndexOf(...) >= 0 check and only replace the literal with the constant. That keeps the refactor behaviour-neutral.

The names themselves have to stay character for character. The calibration tests find rows with names like "parameterR2" and "itembutton01" under page "01", and the calibration form and the main form use the control through definetab, readdata and LineSensorClicked. So the constants hold exactly "tabPage", "parameter" and "itembutton". They are private, so no caller gains or loses a name, and definetab, readdata, setlanguage and the event keep their signatures.

Some comments would become false and need mending. The comment in definetab about dropping the first seven characters will point to the helper, which derives the id by removing the prefix. The comment in readdata that warns the prefixes must not change will instead say that controls are picked by the same name prefixes definetab assigns. A new comment over the constants will say that outside code and tests find controls by these names, so their values are fixed.

Edge cases are the same as today, because every computed string is the same. An empty sensor id gives the page name "tabPage". The helper then returns Substring(7) on a seven-character string, which is the empty string, exactly what the old code returned. A controller with no sensors gives no pages, and setlanguage and readdata loop over nothing. A page whose row was deleted from dtSensor after definetab still makes Find return null. The indexer then fails as it does now, and I am not turning that into a guard, since that would change behaviour the task does not ask about.

The button click path needs nothing. button1_Click still takes the Parent of the inner button as an itemButton and raises LineSensorClicked with it. cCode remains the raw sensor id and is set directly in definetab, not parsed back from the name. The R and V scaling, the register arithmetic iAddress1 + 2 * i - 2 and - 1, and the rate fallback in readdata stay as they are.

The scope is six places. They are the constants, the page name and its comment in definetab, the button name, the parameter name in addpoint, the name checks and comment in readdata, and setlanguage together with the two new helpers that follow it. Each one replaces a repeated literal or the magic length with the single definition. Nothing else in the file changes.

For testing, the existing checks already pin most of this down. The first page's title comes from dtSensor through the recovered id, and "parameterR2" and "itembutton01" must still be found by name. readdata must still update R2 from the registers, and clicking the button must hand the itemButton to the handler. A useful extra check would use a sensor id longer than two characters, such as "101". The page title must still be that sensor's name, proving the id is recovered from the full remainder of the page name. After a second definetab, the page count should equal the number of matching sensors, proving pages are rebuilt and not duplicated.

@@ -23,6 +23,11 @@
 		public frmData frmdata;
 		private string lccontroller_type;
 		private string lcLanguage;
+		// Prefixes of the names given to pages, parameter rows and write buttons. Other code and
+		// the tests look these controls up by name, so the values must stay as they are.
+		private const string cTabPrefix = "tabPage";
+		private const string cParameterPrefix = "parameter";
+		private const string cButtonPrefix = "itembutton";
 
 		public itemTabSensor()
 		{
@@ -69,9 +74,8 @@
 				}
 				string lcId = Convert.ToString(dr1["cSensorId"]);
 				TabPage tabPage1 = new TabPage();
-				// setlanguage recovers the sensor id by dropping the first seven characters of
-				// this name, so the "tabPage" prefix must keep that length.
-				tabPage1.Name = "tabPage" + lcId;
+				// sensorid recovers the sensor id from this name by dropping cTabPrefix again.
+				tabPage1.Name = cTabPrefix + lcId;
 				tabPage1.AutoScroll = true;
 				this.tabControl1.Controls.Add(tabPage1);
 				int iAddress1 = Convert.ToInt32(dr1["iAdress"]);
@@ -83,7 +87,7 @@
 					addpoint(tabPage1, dr1, "V", i, iAddress1 + 2 * i - 1);
 				}
 				itemButton itemButton1 = new itemButton();
-				itemButton1.Name = "itembutton" + lcId;
+				itemButton1.Name = cButtonPrefix + lcId;
 				itemButton1.cCode = lcId;
 				itemButton1.bSET = true;
 				itemButton1.button1.Click += new System.EventHandler(this.button1_Click);
@@ -95,7 +99,7 @@
 		private void addpoint(TabPage tabPage1, DataRow dr1, string lcRV, int i, int iAddress1)
 		{
 			parameter parameter1 = new parameter();
-			parameter1.Name = "parameter" + lcRV + i;
+			parameter1.Name = cParameterPrefix + lcRV + i;
 			parameter1.controller_type = lccontroller_type;
 			parameter1.cCode = lcRV + i;
 			parameter1.Text1 = parameter1.cCode;
@@ -126,9 +130,8 @@
 			{
 				foreach (Control control1 in tabPage1.Controls)
 				{
-					// Controls are picked by name, so the "parameter" and "itembutton" name
-					// prefixes set in definetab must not change.
-					if (control1.Name.IndexOf("parameter") >= 0)
+					// Controls are picked by the same name prefixes that definetab assigns.
+					if (control1.Name.IndexOf(cParameterPrefix) >= 0)
 					{
 						parameter parameter1 = (parameter)control1;
 						// Only addresses present in readdata are refreshed; the others keep their
@@ -163,15 +166,14 @@
 			}
 			foreach (TabPage tabPage1 in this.tabControl1.TabPages)
 			{
-				object[] keyValues = { lccontroller_type, tabPage1.Name.Substring(7) };
-				tabPage1.Text = Convert.ToString(dsSys1.dtSensor.Rows.Find(keyValues)[lcName]);
+				tabPage1.Text = Convert.ToString(sensorrow(tabPage1)[lcName]);
 				foreach (Control control1 in tabPage1.Controls)
 				{
-					if (control1.Name.IndexOf("parameter") >= 0)
+					if (control1.Name.IndexOf(cParameterPrefix) >= 0)
 					{
 						((parameter)control1).cLanguage = lcLanguage;
 					}
-					if (control1.Name.IndexOf("itembutton") >= 0)
+					if (control1.Name.IndexOf(cButtonPrefix) >= 0)
 					{
 						itemButton itemButton1 = (itemButton)control1;
 						// The captions are built from the page title, so they must be set after
@@ -185,6 +187,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The sensor id of a page built by definetab: its name without cTabPrefix.
+		/// </summary>
+		private string sensorid(TabPage tabPage1)
+		{
+			return tabPage1.Name.Substring(cTabPrefix.Length);
+		}
+
+		/// <summary>
+		/// The dtSensor row of a page, found by the current controller type and the page's
+		/// sensor id.
+		/// </summary>
+		private DataRow sensorrow(TabPage tabPage1)
+		{
+			object[] keyValues = { lccontroller_type, sensorid(tabPage1) };
+			return dsSys1.dtSensor.Rows.Find(keyValues);
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// The sender is the inner button, and its Parent is the itemButton row.
